A caller that starts a background fetch with GetMessageFromFKAsync gets no word of how it ended. The active customer is refreshed, but whether FK had an answer, had none yet, or the fetch failed or was cancelled stays inside PatientHandler. Let callers subscribe to a GetMessageFromFKCompleted event on the handler that tells, for each fetch, the request id, how many messages FK delivered, whether the fetch was cancelled and any error. It should arrive after the existing completion work is done. Callers that do not subscribe should notice no difference.

GetMessageFromFKAsync creates a BackgroundWorker, hooks up a completion handler and a DoWork handler, and hands over the request id. It returns at once, so its caller cannot get an outcome from the call itself. The completion handler refreshes the active customer with FKTvr2008Changed, sets the worker field back to null and removes the subscription to customer changes. None of those steps tells the caller what happened to the request it asked about.

The information does exist for a moment. On the worker thread the variable count holds the number the service gave back, and only a positive one leads on to claim processing. The count is never put in e.Result, so it is lost when DoWork returns. A failure travels a little further, because BackgroundWorker hands an exception to the completion handlers as e.Error, but the worker is private and nobody outside can attach to it. A screen that wants to say that no answer has arrived yet has nothing to go on.

I want an event on PatientHandler named after the method, which is the usual .NET pairing of an Async method with a Completed event. Making the worker itself public would be shorter, but it would let callers start or cancel it and tie them to a field that goes back to null. Leaning on the active customer refresh is no better, since that carries only a change type and neither a request id nor a count. The arguments can derive from AsyncCompletedEventArgs, which already has Error and Cancelled, so I only need to add the request id and the message count.

The request id needs care. Keeping it in a second field beside the worker would be wrong if two fetches overlap, because the later call would overwrite the id of the earlier one. Passing it through e.Result fails as well, because Result throws when the run failed or was cancelled, and those are cases where the caller most needs to know which request is concerned. An anonymous delegate that captures requestID in GetMessageFromFKAsync gives each worker its own id. I attach it after the existing completion handler, so by the time a subscriber is called the field is cleared and the customer subscription is removed.

Take a fetch where the service returns 2. Today the number disappears with the worker thread, and the caller sees at most a refreshed customer. With the event, a subscriber receives its request id, MessageCount 2, Cancelled false and Error null. If the service returns 0, the subscriber receives MessageCount 0 with the same two clean values, which it can present as no answer yet. If a service call throws, it receives MessageCount 0 and the exception in Error.

The count must be read only after Error and Cancelled have been ruled out, since the Result getter throws otherwise. Result can also be null when DoWork ends before it reaches the assignment, so I test that it is an int and fall back to 0. That means 0 covers both an empty answer and a fetch that asked for nothing, and the comment on the property should say so. If nobody subscribes, the raising method returns before it builds anything.

The change is purely additive for existing code. The signature of GetMessageFromFKAsync is the same, and the many places that write new PatientHandler(patientActorID, false) or the one-argument form are untouched, because no constructor changes. As the class is partial, it still has to be checked that no other part of it already uses the new member names.

A test should pin down one event per fetch with the right id, including two overlapping fetches on the same handler. It should cover a positive count, a zero count, a cancelled run and a run that throws, and confirm that reading the arguments never raises in the last two. It should also check that the active customer refresh comes before the event, and that a fetch without subscribers completes quietly.

@@ -20,6 +20,13 @@
         private BackgroundWorker _BGWorkerGetMessage;
 
         /// <summary>
+        /// Raised once for every fetch started by GetMessageFromFKAsync, after
+        /// BgWorkerGetMessage_RunWorkerCompleted has done its work. It is raised for cancelled and
+        /// failed fetches too, so check Cancelled and Error before trusting MessageCount.
+        /// </summary>
+        public event EventHandler<GetMessageFromFKCompletedEventArgs> GetMessageFromFKCompleted;
+
+        /// <summary>
         /// Starts the fetch on a background thread and returns at once. requestID travels as the
         /// worker's argument and is unpacked again in BgWorkerGetMessage_DoWork. The handler also
         /// subscribes to ActiveCustomerChanged, so switching patient during the wait can cancel the
@@ -32,6 +39,12 @@
             // InvalidOperationException instead of requesting cancellation.
             this._BGWorkerGetMessage.WorkerSupportsCancellation = true;     // allow PatientHandler.GetMessageFromFKAsync() to be cancelled
             this._BGWorkerGetMessage.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorkerGetMessage_RunWorkerCompleted);
+            // Attached last, so that it runs after the handler above. It captures requestID, so
+            // each fetch reports its own id even if another one is started meanwhile.
+            this._BGWorkerGetMessage.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.OnGetMessageFromFKCompleted(requestID, e);
+            };
             this._BGWorkerGetMessage.DoWork += new DoWorkEventHandler(BgWorkerGetMessage_DoWork);
             this._BGWorkerGetMessage.RunWorkerAsync(requestID);
 
@@ -143,6 +156,9 @@
                                 requestID);
                     }
 
+                    // Handed to OnGetMessageFromFKCompleted, also when it is 0.
+                    e.Result = count;
+
                     // Only a positive count from the service leads further. The order is: process
                     // the claim responses, then drop and reload the FK patient cache so
                     // FkPatientData reflects them, then check for invoices.
@@ -303,5 +319,42 @@
             this._BGWorkerGetMessage = null;
             OpusGlobal.Instance().ActiveCustomerChanged -= new OpusGlobal.OpusCustomerChangedEventHandler(PatientHandler_ActiveCustomerChanged);
         }
+
+        /// <summary>
+        /// Raises GetMessageFromFKCompleted with the outcome of the fetch for requestID.
+        /// </summary>
+        private void OnGetMessageFromFKCompleted(Guid requestID, RunWorkerCompletedEventArgs e)
+        {
+            EventHandler<GetMessageFromFKCompletedEventArgs> handler = this.GetMessageFromFKCompleted;
+            if (handler == null)
+                return;
+
+            // e.Result throws when the run failed or was cancelled, and is null when FK was not asked.
+            int messageCount = 0;
+            if (e.Error == null && !e.Cancelled && e.Result is int)
+                messageCount = (int)e.Result;
+
+            handler(this, new GetMessageFromFKCompletedEventArgs(requestID, messageCount, e.Error, e.Cancelled));
+        }
+    }
+
+    /// <summary>
+    /// Tells how a fetch started by PatientHandler.GetMessageFromFKAsync ended.
+    /// </summary>
+    public class GetMessageFromFKCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public GetMessageFromFKCompletedEventArgs(Guid requestID, int messageCount, Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            this.RequestID = requestID;
+            this.MessageCount = messageCount;
+        }
+
+        public Guid RequestID { get; private set; }
+
+        /// <summary>
+        /// 0 when FK had no answer, and also when FK was not asked or the fetch failed or was cancelled.
+        /// </summary>
+        public int MessageCount { get; private set; }
     }
 }
